When the tip decides whether a click or touch landed inside it, each hit check spells out the same "keep it open" outcome twice, once per accepted object and at different nesting. State that rule once per check, so both are easy to compare, with closing behaviour unchanged.

Both raycast loops, the one indexed by i and the one indexed by j, ask a single question of every hit: is this object the background or the cached m_ButtonGo? The present code answers it in two branches. The first compares against m_BgIcon, and the second goes through a null test on m_ButtonGo and then a nested comparison. Each branch ends in the same pair of statements, clearing tmpIsClose and breaking. The outcome is therefore written four times across the two loops, and a change to it in one branch could easily miss another.

Since both branches do the same thing, they are really one condition joined by "or". I put the hit object in a local, tmpHitObj, and test it against m_BgIcon, or against m_ButtonGo when that is not null. Short-circuiting keeps the order of the checks: the background first, then the null test, then the second comparison. The null test is probably redundant, because an object that was just hit should not equal a null reference, but I keep it so that this stays purely a simplification. Pulling the whole loop into a shared method is also possible, but the loops sit at different depths in their input handling, and flattening the condition already removes the awkward part.

Take a hit on m_BgIcon: today the first branch sets tmpIsClose to false and breaks, and the combined condition does the same through its left side. With a hit on m_ButtonGo, the nested comparison gives true today, and the right side gives true afterwards. If m_ButtonGo is null and the hit is some other object, neither form touches tmpIsClose, and the loop moves on to the next hit.

The break still leaves only the hit loop, so the touch path still reaches its !tmpIsClose check afterwards. A test should pin four cases for each loop: background hit, m_ButtonGo hit, unrelated hit with m_ButtonGo set, and unrelated hit with it null. An empty hit array should leave tmpIsClose as it was.

@@ -434,18 +434,11 @@
             RaycastHit[] hitInfo = Physics.RaycastAll(cRay);
             for (int i = 0; i < hitInfo.Length; i++)
             {
-               if (hitInfo[i].collider.gameObject == m_BgIcon)
+               GameObject tmpHitObj = hitInfo[i].collider.gameObject;
+               if (tmpHitObj == m_BgIcon || (m_ButtonGo != null && tmpHitObj == m_ButtonGo))
                {
                   tmpIsClose = false;
                   break;
-               }
-               else if (m_ButtonGo != null)
-               {
-                  if(hitInfo[i].collider.gameObject == m_ButtonGo)
-                  {
-                     tmpIsClose = false;
-                     break;
-                  }
                }
             }
             if (tmpIsClose)
@@ -477,18 +470,11 @@
                   RaycastHit[] hitInfo = Physics.RaycastAll(cRay);
                   for (int j = 0; j < hitInfo.Length; j++)
                   {
-                     if (hitInfo[j].collider.gameObject == m_BgIcon)
+                     GameObject tmpHitObj = hitInfo[j].collider.gameObject;
+                     if (tmpHitObj == m_BgIcon || (m_ButtonGo != null && tmpHitObj == m_ButtonGo))
                      {
                         tmpIsClose = false;
                         break;
-                     }
-                     else if (m_ButtonGo != null)
-                     {
-                        if (hitInfo[j].collider.gameObject == m_ButtonGo)
-                        {
-                           tmpIsClose = false;
-                           break;
-                        }
                      }
                   }
                }
